In the sorted selection view model, moving a chosen item up and moving it down are written as two mirrored sets of code, each with its own position check. Choosing the highlighted items and choosing all items also repeat the same steps for assigning priorities, renumbering and notifying. A fix to one copy can easily miss the other. Each of these rules should exist once, and the hand-written position search should go where the standard library already does the job. The public members, the resulting order, the enabled state of the commands and the notifications must stay as they are.

The class states two rules twice. The first rule is how a chosen item trades places with its neighbour, which appears in ItemDown and ItemUp, with matching checks in CanItemDown and CanItemUp. The second rule is how an item enters the chosen list, which appears in ItemRight and AllItemsRight. Neither pair is wrong today, but a change to either rule has to be made in two places and kept consistent by hand.

The up and down pair shows the problem best. ItemDown finds the highlighted item's position, takes the element at that position plus 1, swaps the two priorities and notifies. ItemUp does the same with minus 1 and passes the arguments to SwapPriorities in the opposite order. The only real difference is the sign, so I want the sign to be a parameter. MoveHighlightedItem takes an offset, and the constructor passes -1 for MoveItemUpCommand and 1 for MoveItemDownCommand.

The two checks look less alike than they are. CanItemDown starts from the item count, so that the comparison fails unless exactly one item is highlighted, while CanItemUp starts from 0 for the same reason. Those starting values are sentinels, and a reader has to work out why they lead to false. CanMoveHighlightedItem says it directly: it returns false when the number of highlighted items is not 1, and otherwise tests whether the target position lies inside the chosen list.

The bounds need care, because the old comparisons are on the current position and the new ones are on the target. For down, position < count - 1 is the same as position + 1 < count. For up, position > 0 is the same as position - 1 >= 0. Each direction now also tests the other bound, but that extra test never changes the answer. A down move has a target of at least 0, because the lowest position the search returns is -1. An up move always has a target below the count.

Take three chosen items A, B and C with priorities 1, 2 and 3, and highlight B. Today ItemUp finds position 1, takes A from position 0 and swaps, so B gets 1 and A gets 2. With an offset of -1 the target is 0, the neighbour is again A, and the priorities end up the same. If C is highlighted instead, CanItemDown compares 2 < 2 and returns false. The new check has the target 3, tests 3 < 3 and also returns false.

One odd case deserves attention: a highlighted item that is not in the chosen list. The search returns -1, and today CanItemDown still returns true when the chosen list is not empty, because -1 is less than count - 1. With an offset of 1 the target is 0, which is also inside a non-empty list, so the result is again true. The up check is false in both versions. This behaviour is questionable, but changing it is a functional decision, so I leave it alone here.

The private IndexOf helper walks a sequence and compares with EqualityComparer<object>.Default. List<object>.IndexOf uses the same default comparer, returns the first match and gives -1 when there is none. Materializing SelectedItems with ToList and calling IndexOf on it therefore gives the same position without a hand-written loop. The extra list costs little, because GetSelectedItems already builds an ordered array on each call. Both the check and the move need this position, so the lookup with the offset lives in one small method, GetTargetPosition.

The position search uses Equals, while SwapPriorities looks items up by reference. I keep both kinds of comparison exactly where they are. Suppose two distinct but equal objects are chosen at positions 0 and 1, and the second is highlighted. The search reports position 0 in both versions, so moving up stays disabled. Switching the search to reference comparison might be better for such data, but it would change results, and this work should not do that.

For choosing items, ItemRight and AllItemsRight differ only in where the items come from. ItemRight resolves the highlighted objects to their internal entries, and AllItemsRight takes every entry that is not selected. Everything after that is identical: set the next priority, set the flag, call CleanUpPriorities and call NotifyListsChanged. AppendToSelection holds those steps, and each of the two methods passes it its own sequence of entries.

Both sequences are evaluated lazily, so I check that this is safe. AllItemsRight already enumerates a lazy Where over _internalList while it sets IsSelected on the current entry, and that stays the same. The loop changes only properties of the entries, never the list itself, so the enumeration is not invalidated. For ItemRight, the lazy Select resolves each object just before it is processed, as the loop does today. If an object has no matching entry, the failure still comes at the same point, after the earlier items have been changed.

A worked example for ItemRight: with priorities 1 and 2 in use and X and Y highlighted in that order, X gets 3 and Y gets 4. The same happens through AppendToSelection, because the next priority is still computed for each item inside the loop. I could compute it once and count upwards, but that would be a performance change with no link to the duplication. The explanation with this example moves to the shared method, so it now covers both ways of choosing.

The reference lookup on _internalList is also written several times, in ItemLeft, ItemRight and twice in SwapPriorities. FindItem gives it one home. SwapPriorities calls its parameters upper and lower, which would be false for an upward move now that the highlighted item always comes first. I rename them to first and second. The swap is symmetric, so the argument order does not affect the result, and a tuple assignment replaces the temporary variable.

I considered keeping ItemUp, ItemDown and their checks as one-line wrappers around the shared methods. They are private and serve only as command targets, so wrappers would add four names without adding meaning. Lambdas in the constructor show the direction right where the command is created. I also leave ItemLeft and AllItemsLeft as separate methods, because the only state change they share is clearing a flag, and a helper for that would be longer than what it saves. The public methods ItemLeft and ItemRight keep their signatures.

Tests should pin down behaviour rather than structure. With three chosen items, moving the middle one up and then down should restore the order, and each move should raise SelectionChanged once. The up command should be disabled for the first item and the down command for the last, and both should be disabled with zero or two highlighted items. Choosing several highlighted items should append them in highlight order, and choosing all should append the rest in their original order, again with a single SelectionChanged each time.

@@ -33,8 +33,8 @@
       MoveAllItemsRightCommand = new DelegateCommand(AllItemsRight, CanAllItemsRight),
       MoveItemLeftCommand = new DelegateCommand(ItemLeft, CanItemLeft),
       MoveItemRightCommand = new DelegateCommand(ItemRight, CanItemRight),
-      MoveItemUpCommand = new DelegateCommand(ItemUp, CanItemUp),
-      MoveItemDownCommand = new DelegateCommand(ItemDown, CanItemDown)
+      MoveItemUpCommand = new DelegateCommand(() => MoveHighlightedItem(-1), () => CanMoveHighlightedItem(-1)),
+      MoveItemDownCommand = new DelegateCommand(() => MoveHighlightedItem(1), () => CanMoveHighlightedItem(1))
     };
 
     LeftListBoxSelectedItems = new List<object>();
@@ -89,7 +89,7 @@
   {
     foreach (var item in RightListBoxSelectedItems)
     {
-      _internalList.Find(i => i.Item == item).IsSelected = false;
+      FindItem(item).IsSelected = false;
     }
 
     NotifyListsChanged();
@@ -97,18 +97,7 @@
 
   public void ItemRight()
   {
-    foreach (var item in LeftListBoxSelectedItems)
-    {
-      var itemSelected = _internalList.Find(i => i.Item == item);
-      // Each item is appended after the current highest priority, in highlight order, and
-      // CleanUpPriorities then renumbers from 1. For example, priorities 1 and 2 plus two moved
-      // items give 3 and 4.
-      itemSelected.Priority = GetNextPriority();
-      itemSelected.IsSelected = true;
-    }
-
-    CleanUpPriorities();
-    NotifyListsChanged();
+    AppendToSelection(LeftListBoxSelectedItems.Select(FindItem));
   }
 
   public void NotifyListsChanged()
@@ -139,23 +128,6 @@
     NotifyListsChanged();
   }
 
-  private static int IndexOf(IEnumerable<object> source, object value)
-  {
-    var i = 0;
-    var comparer = EqualityComparer<object>.Default;
-    foreach (var e in source)
-    {
-      if (comparer.Equals(e, value))
-      {
-        return i;
-      }
-
-      ++i;
-    }
-
-    return -1;
-  }
-
   private void AllItemsLeft()
   {
     _internalList.ForEach(item => { item.IsSelected = false; });
@@ -164,7 +136,17 @@
 
   private void AllItemsRight()
   {
-    foreach (var item in _internalList.Where(item => !item.IsSelected))
+    AppendToSelection(_internalList.Where(item => !item.IsSelected));
+  }
+
+  /// <summary>
+  /// Each item is appended after the current highest priority, in the given order, and
+  /// CleanUpPriorities then renumbers from 1. For example, priorities 1 and 2 plus two moved items
+  /// give 3 and 4.
+  /// </summary>
+  private void AppendToSelection(IEnumerable<SelectableItem> items)
+  {
+    foreach (var item in items)
     {
       item.Priority = GetNextPriority();
       item.IsSelected = true;
@@ -185,29 +167,18 @@
   }
 
   /// <summary>
-  /// Only a single highlighted chosen item can move. Otherwise maxPosition equals the count and the
-  /// check fails.
-  /// </summary>
-  private bool CanItemDown()
-  {
-    var maxPosition = SelectedItems.Count();
-    if (RightListBoxSelectedItems.Count == 1)
-    {
-      maxPosition = IndexOf(SelectedItems, RightListBoxSelectedItems.First());
-    }
-
-    return maxPosition < SelectedItems.Count() - 1;
-  }
-
-  private bool CanItemUp()
-  {
-    var minPosition = 0;
-    if (RightListBoxSelectedItems.Count == 1)
-    {
-      minPosition = IndexOf(SelectedItems, RightListBoxSelectedItems.First());
-    }
-
-    return minPosition > 0;
+  /// Only a single highlighted chosen item can move, and only to a position inside the chosen
+  /// list. The offset is -1 for up and 1 for down.
+  /// </summary>
+  private bool CanMoveHighlightedItem(int offset)
+  {
+    if (RightListBoxSelectedItems.Count != 1)
+    {
+      return false;
+    }
+
+    var targetPosition = GetTargetPosition(offset);
+    return targetPosition >= 0 && targetPosition < SelectedItems.Count();
   }
 
   /// <summary>
@@ -242,21 +213,24 @@
     return _internalList.Where(item => item.IsSelected).OrderBy(item => item.Priority).ToArray();
   }
 
-  private void ItemDown()
-  {
-    // Relies on CanItemDown having confirmed a single highlighted item that has a successor.
-    var currentPosition = IndexOf(SelectedItems, RightListBoxSelectedItems.First());
-    var nextItem = SelectedItems.ElementAt(currentPosition + 1);
-    SwapPriorities(RightListBoxSelectedItems.First(), nextItem);
-    NotifyListsChanged();
-  }
-
-  private void ItemUp()
-  {
-    // Mirrors ItemDown, swapping with the previous chosen item.
-    var currentPosition = IndexOf(SelectedItems, RightListBoxSelectedItems.First());
-    var nextItem = SelectedItems.ElementAt(currentPosition - 1);
-    SwapPriorities(nextItem, RightListBoxSelectedItems.First());
+  private SelectableItem FindItem(object item)
+  {
+    return _internalList.Find(i => i.Item == item);
+  }
+
+  private int GetTargetPosition(int offset)
+  {
+    return SelectedItems.ToList().IndexOf(RightListBoxSelectedItems.First()) + offset;
+  }
+
+  /// <summary>
+  /// Swaps the highlighted chosen item with its neighbour at the given offset. Relies on
+  /// CanMoveHighlightedItem having returned true for the same offset.
+  /// </summary>
+  private void MoveHighlightedItem(int offset)
+  {
+    var neighbour = SelectedItems.ElementAt(GetTargetPosition(offset));
+    SwapPriorities(RightListBoxSelectedItems.First(), neighbour);
     NotifyListsChanged();
   }
 
@@ -269,13 +243,11 @@
   /// Exchanges the two items' priorities, found by reference, which swaps their places in
   /// SelectedItems.
   /// </summary>
-  private void SwapPriorities(object upper, object lower)
-  {
-    var upperItem = _internalList.Find(x => x.Item == upper);
-    var lowerItem = _internalList.Find(x => x.Item == lower);
-    var tempPriority = upperItem.Priority;
-    upperItem.Priority = lowerItem.Priority;
-    lowerItem.Priority = tempPriority;
+  private void SwapPriorities(object first, object second)
+  {
+    var firstItem = FindItem(first);
+    var secondItem = FindItem(second);
+    (firstItem.Priority, secondItem.Priority) = (secondItem.Priority, firstItem.Priority);
   }
 
   public class SelectableItem
